The log builder in the parser tests is slow on the logs the tests build most. Concat flattens its parts one byte at a time through LINQ enumeration. PnfLog sends every sample through two such passes, one inside the other. Sample allocates several short-lived tuple arrays for each row. PredatorDive divides on every row to keep offsets inside the dive area. Dives with many samples or rows pay for all of this. The builders should produce the same bytes much more cheaply, so the tests can use realistic, long logs. Every byte, length and offset they return must stay exactly as it is today.

Every PNF log these tests assemble goes through Concat. Today Concat is `parts.SelectMany(part => part).ToArray()`. That enumerates each byte through iterator interfaces and grows a buffer of unknown final size, so the result is copied more than once as it resizes. For a 32-byte record this hardly matters. For a PNF log with hundreds of samples, the whole log moves byte by byte through iterators, and that is the builder's hot path.

The better shape is obvious from what Concat receives: byte arrays whose lengths are known up front. I sum the lengths in one pass, allocate the result once, and copy each part with Buffer.BlockCopy at a running offset. The order of parts and the bytes inside them are unchanged, so the output matches byte for byte. For example, Concat of a 32-byte record and a 128-byte final record still yields 160 bytes, with 0xFF 0xFD at offset 32.

PnfLog makes this worse by calling Concat(samples) inside another Concat. The samples are flattened into a temporary array and then copied again into the final log. Passing that temporary array through a faster Concat would still cost a full extra copy of the largest part of the log. Instead I build one array of parts: the three opening records, then the samples copied in with Array.Copy as references (not bytes), then the closing record 0 and the final record. I pass that once to Concat. The slot arithmetic needs care. There are samples.Length + 5 parts, the samples start at index 3, and the closing records sit at samples.Length + 3 and samples.Length + 4. With no samples, that gives five parts in the same order as before.

Sample is called once per row, and each call builds a two-tuple array in Word, an Append iterator, and a third array from ToArray, all to set three bytes. I keep Record(0x01) for the type byte and then write the fields directly, using the same expressions Word and Record use: `(byte)(depth >> 8)` at 0x01, `(byte)(depth & 0xFF)` at 0x02, `(byte)temperature` at 0x0E. Sample(321, 20) still gives 01 01 41 at offsets 0 to 2 and 0x14 at offset 0x0E. A negative depth such as -10 (0xFFF6 in the low bits) still gives 0xFF then 0xF6, because the arithmetic shift and the mask cut to the same low eight bits as before. I leave the opening records in PnfLog on the tuple path. They run three times a log, not once per row, and their readability matters more there.

In PredatorDive the loop computes `offset %= (int)PredatorStyleLogParser.TOTAL_LOG_DATA_LENGTH - 128 - 0xA00` on every row. That is an integer division per row even though almost every row already lies inside the area. I hoist the area size into a local before the loop and reduce only when `offset >= diveArea`. For a non-negative offset below the area, the modulus is a no-op, so the guarded form is equivalent. At or above the area, it takes the same modulus. A negative offset skips the reduction, but it was already negative under the old modulus too, so the next index throws IndexOutOfRangeException either way. The comment about the modulus being taken before each row now needs rewording, because the reduction is now conditional.

I considered a MemoryStream or a List<byte> for Concat. Both still copy through a growing buffer, whereas the lengths are free to compute here, so a single exact allocation wins. I also considered caching the opening records, but they depend on version and unitSystem, and callers may mutate the returned arrays, so sharing them would be unsafe.

A few edge cases remain. Concat with no parts still returns an empty array. Concat with empty parts skips them with zero-length copies. A null part used to fail inside SelectMany and now fails on `part.Length`; no test should pass one.

The tests that rely on these builders should keep passing unchanged. A useful pin is a check that a PNF log with N samples has length 32 × (N + 4) + 128, with the final record's 0xFF 0xFD sitting right after the closing record. A Predator dive that wraps should still place its first wrapped row at offset 0.

@@ -51,24 +51,44 @@
 
         public static byte[] Concat(params byte[][] parts)
         {
-            return parts.SelectMany(part => part).ToArray();
+            // Sized once and copied a part at a time, so long logs are not enumerated byte by byte
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            byte[] log = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, log, offset, part.Length);
+                offset += part.Length;
+            }
+            return log;
         }
 
         // A PNF log: opening records 0 (dive number, unit system, setpoints 0.70 and 1.30), 4 (log version) and 5 (sample rate), the given records, closing record 0 and the final record
         public static byte[] PnfLog(int version, int unitSystem, params byte[][] samples)
         {
-            return Concat(
-                Record(0x10, Word(0x02, 321).Append((0x08, unitSystem)).Append((0x11, 70)).Append((0x12, 130)).ToArray()),
-                Record(0x14, (0x10, version)),
-                Record(0x15, Word(0x17, 2000)),
-                Concat(samples),
-                Record(0x20, Word(0x04, 460).Concat(Word(0x07, 600)).ToArray()),
-                FinalRecord(0x12345678, version, 7));
+            // The samples go into the one Concat alongside the other records, so they are copied once
+            byte[][] parts = new byte[samples.Length + 5][];
+            parts[0] = Record(0x10, Word(0x02, 321).Append((0x08, unitSystem)).Append((0x11, 70)).Append((0x12, 130)).ToArray());
+            parts[1] = Record(0x14, (0x10, version));
+            parts[2] = Record(0x15, Word(0x17, 2000));
+            Array.Copy(samples, 0, parts, 3, samples.Length);
+            parts[samples.Length + 3] = Record(0x20, Word(0x04, 460).Concat(Word(0x07, 600)).ToArray());
+            parts[samples.Length + 4] = FinalRecord(0x12345678, version, 7);
+            return Concat(parts);
         }
 
         public static byte[] Sample(int depth, int temperature)
         {
-            return Record(0x01, Word(0x01, depth).Append((0x0E, temperature)).ToArray());
+            // The same bytes Word and Record would set, written directly since this runs once a row
+            byte[] record = Record(0x01);
+            record[0x01] = (byte)(depth >> 8);
+            record[0x02] = (byte)(depth & 0xFF);
+            record[0x0E] = (byte)temperature;
+            return record;
         }
 
         // A Predator-style dive at offset: the 128-byte opening block, one row a depth, the 128-byte closing block; returns the offset after it.
@@ -80,12 +100,16 @@
             log[offset + 1] = 0xFF;
             log[offset + 3] = (byte)diveNumber;
             offset += 128;
+            // The dive area: the whole log less the 128-byte final record and 0xA00 bytes of info events.
+            int diveArea = (int)PredatorStyleLogParser.TOTAL_LOG_DATA_LENGTH - 128 - 0xA00;
             foreach (int depth in depths)
             {
-                // The modulus is the dive area: the whole log less the 128-byte final record and
-                // 0xA00 bytes of info events. It is taken before each row, so every row starts
-                // inside that area.
-                offset %= (int)PredatorStyleLogParser.TOTAL_LOG_DATA_LENGTH - 128 - 0xA00;
+                // Checked before each row, so every row starts inside the dive area; the
+                // modulus is only taken once a row reaches its end.
+                if (offset >= diveArea)
+                {
+                    offset %= diveArea;
+                }
                 log[offset] = (byte)(depth >> 8);
                 log[offset + 1] = (byte)depth;
                 offset += rowLength;
